An animation action can be timed only as a start frame and a length in frames, at 30 frames a second. Anyone thinking in seconds, or wanting an action to stop at a given moment, has to do the arithmetic by hand, and a settings line such as "StartSeconds=1.5" changes nothing.

Let an action's start, length and end be read and set in seconds, and its end in frames too, both from bound controls and through the settings names StartSeconds, DurationSeconds, EndFrame and EndSeconds. All these views must stay in step. Saved settings keep their present form, in frames.

An action's place in time is held in two public fields, startFrame and durationFrames, wrapped by StartFrame and DurationFrames. Each setter clamps its value at zero and announces only its own name. Nothing gives the moment the action stops, and nothing speaks in seconds, although the class comment says outright that an animation runs at 30 frames a second. The rate appears in prose and perhaps in the default length of 30, which is exactly one second, but never as something the code can calculate with.

The settings reader has the same limit. ApplySetting takes a name and a value, and for timing it knows StartFrame and DurationFrames, both read with int.TryParse. Take an action with its start at 0 and its length at 30. Given "StartSeconds=1.5", the present code matches no timing case and the start stays at 0. Given "StartFrame=1.5" the parse fails and the start again stays at 0. Whoever writes the setting has to multiply by 30 first and get 45.

I want frames to remain the only stored truth. The compile step reads startFrame straight from the field, so a second stored value in seconds could drift away from what the animation really plays. Seconds and the end are therefore calculated on every read and translated back into frames on every write. There is then no state to reconcile, and code that writes the fields directly still gets right answers from the new properties when it reads them, although it raises no notification, just as it raises none today.

The rate becomes a named constant, FramesPerSecond, with the value 30, and the default length is expressed through it. That default is still 30 frames. The constant is public because other parts of the program probably do the same conversion, but moving them over is a separate matter.

For the end I have to choose between the last frame shown and the first frame after it. The class comment describes an action as running from startFrame for durationFrames frames, so start 45 with length 30 covers frames 45 to 74. I take EndFrame as 75, the first frame past the action. That makes the end equal start plus length in frames and in seconds alike, and two actions played back to back share a number. An inclusive end would make a zero-length action end before it starts.

Setting the end has to move something, and I let it change the length while the start stays put. Moving the start, on the other hand, keeps the length, because that is what StartFrame does now and existing users of it must see no difference. An end placed before the start gives a length of zero, in line with the clamping DurationFrames already does. I raise the requested end to at least the start before subtracting, so a hugely negative value cannot wrap round into a large positive length. The getter adds as long and stops at int.MaxValue for the same reason.

Seconds rarely fall exactly on a frame, so there must be a rounding rule. I round to the nearest frame, with halves going up. Plain truncation would be unkind: 0.333 seconds is 9.99 frames, which should be 10 and not 9. The property then reads back the time of the frame actually chosen, so 0.333 comes back as a third of a second. That is honest, because it is what will play. Values too large for an int stop at int.MaxValue, and negative or meaningless ones become zero.

Staying in step is mostly a matter of notifications. A change of start affects the start in seconds and both forms of the end, and a change of length affects the length in seconds and both forms of the end. Each frame setter therefore announces its own name first, as now, followed by the three that depend on it. The new setters all go through StartFrame or DurationFrames, so the clamping and the announcements live in one place each.

A caller can notice that: one assignment to StartFrame now raises four events where it raised one. Bindings filter by name and don't care, but a handler that does heavy work on any property change would run more often. Whether such a handler exists still has to be checked. I prefer this to a single event with an empty name, which would make every binding on the action refresh, including Target.

In the settings, seconds are read with the invariant culture, so "1.5" means one and a half on every machine. NumberStyles.Float leaves out thousands separators, so "1,5" is refused and not quietly taken as 15. I also refuse NaN and infinities, which double.TryParse can accept. Refusal leaves the setting as it was, which is the rule the comment on ApplySetting already states for numbers that fail to parse. EndFrame is read with int.TryParse like its neighbours.

Applying settings one at a time makes order matter for the end. From start 0 and length 30, "StartSeconds=1.5" followed by "EndSeconds=4" gives start 45, end 120 and so length 75. In the reverse order the end first gives length 120, and the start then moves to 45, so the action ends at 165. Holding an end back until all settings are in would need a notion of a batch that ApplySetting does not have, so I state the rule in its comment: give the start first.

Writing is left alone. SettingsString keeps listing frames, and its comment now says so. Adding seconds to what it writes would store the same fact twice and alter text that saved animations probably depend on. The new names are an additional way in, so settings already written are read exactly as before. I still have to check that whatever splits a settings line hands unknown names on to ApplySetting and does not filter them first.

I considered having StartFrame accept a value with a suffix, such as "1.5s", in place of new names. It would save a few cases, but it makes one setting mean two units, and it does nothing for bound controls, which need separate properties anyway. Separate names are plain to read and leave the meaning of the old ones untouched.

Tests should pin the conversions and the boundaries: StartSeconds at 1.5 gives StartFrame 45, DurationSeconds at 0.333 gives 10 frames, and EndSeconds at 1 on an action starting at 45 gives length 0. They should check that "StartSeconds=-2" puts the start at 0, that "StartSeconds=1,5", "StartSeconds=NaN" and "EndFrame=soon" change nothing, and that both orders of start and end behave as described. One more should record the property names raised by StartFrame and by DurationFrames, since a missed name would only show up as a stale number on screen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Spanner2
@@ -14,6 +15,8 @@
     /// value:colour..." for a custom classification highlight (":" and "|" inside a part written
     /// as "&lt;colon&gt;" and "&lt;pipe&gt;"); and the text itself for a caption or a classification heading.
     /// Parameters hold the action's options (String1 to String3).
+    /// Only startFrame and durationFrames are stored; the end of the action and all the times in
+    /// seconds are worked out from them, and setting one of those writes them.
     /// </summary>
     public class AnimationActionObj : INotifyPropertyChanged
     {
@@ -25,8 +28,10 @@
 
         private readonly AnimationObj animation;
         private string action = string.Empty;
+        /// <summary>The rate at which an animation plays, for turning frames into seconds and back.</summary>
+        public const int FramesPerSecond = 30;
         public int startFrame;
-        public int durationFrames = 30;
+        public int durationFrames = FramesPerSecond;
         public string objectReference = string.Empty;
         public StringStringStringObj Parameters { get; } = new StringStringStringObj();
 
@@ -37,8 +42,75 @@
 
         public AnimationObj Animation => animation;
         public string Action { get => action; set { action = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(Target)); } }
-        public int StartFrame { get => startFrame; set { startFrame = Math.Max(0, value); NotifyPropertyChanged(); } }
-        public int DurationFrames { get => durationFrames; set { durationFrames = Math.Max(0, value); NotifyPropertyChanged(); } }
+        public int StartFrame
+        {
+            get => startFrame;
+            set
+            {
+                startFrame = Math.Max(0, value);
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(StartSeconds));
+                NotifyPropertyChanged(nameof(EndFrame));
+                NotifyPropertyChanged(nameof(EndSeconds));
+            }
+        }
+        public int DurationFrames
+        {
+            get => durationFrames;
+            set
+            {
+                durationFrames = Math.Max(0, value);
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(DurationSeconds));
+                NotifyPropertyChanged(nameof(EndFrame));
+                NotifyPropertyChanged(nameof(EndSeconds));
+            }
+        }
+
+        /// <summary>
+        /// The first frame after the action. Setting it keeps the start and changes the duration;
+        /// an end before the start gives a duration of 0.
+        /// </summary>
+        public int EndFrame
+        {
+            get => (int)Math.Min(int.MaxValue, (long)startFrame + durationFrames);
+            set => DurationFrames = Math.Max(startFrame, value) - startFrame;
+        }
+
+        /// <summary>StartFrame in seconds; a time that is set goes to the nearest frame.</summary>
+        public double StartSeconds
+        {
+            get => startFrame / (double)FramesPerSecond;
+            set => StartFrame = ToFrames(value);
+        }
+
+        /// <summary>DurationFrames in seconds; a time that is set goes to the nearest frame.</summary>
+        public double DurationSeconds
+        {
+            get => durationFrames / (double)FramesPerSecond;
+            set => DurationFrames = ToFrames(value);
+        }
+
+        /// <summary>EndFrame in seconds; setting it keeps the start, as setting EndFrame does.</summary>
+        public double EndSeconds
+        {
+            get => EndFrame / (double)FramesPerSecond;
+            set => EndFrame = ToFrames(value);
+        }
+
+        /// <summary>The frame nearest to a time in seconds, halves going up; 0 for a negative time or NaN.</summary>
+        private static int ToFrames(double seconds)
+        {
+            double frames = Math.Round(seconds * FramesPerSecond, MidpointRounding.AwayFromZero);
+            if (!(frames > 0)) return 0;
+            return frames >= int.MaxValue ? int.MaxValue : (int)frames;
+        }
+
+        /// <summary>Reads a finite number of seconds, written with a decimal point whatever the user's culture.</summary>
+        private static bool TryReadSeconds(string text, out double seconds)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && double.IsFinite(seconds);
+        }
 
         /// <summary>True for the actions whose target is a piece of text rather than an object.</summary>
         private bool TextTarget => action == "Text" || action == "Highlight" || action == "Gray-Out" || action == "Un-Gray-Out" || action == "CustomHighlight" || action == "ClearCustomHighlight";
@@ -113,7 +185,8 @@
         /// <summary>
         /// The action's settings joined by "|", starting "Action=", as AnimationObj.SettingsString
         /// lists them and ApplySetting reads them back; "|" and "=" inside a value are written as
-        /// "&lt;pipe&gt;" and "&lt;eq&gt;".
+        /// "&lt;pipe&gt;" and "&lt;eq&gt;". The timing is always written in frames, as the start and
+        /// the duration; ApplySetting also takes it in seconds or by its end.
         /// </summary>
         public string SettingsString()
         {
@@ -130,7 +203,12 @@
             });
         }
 
-        /// <summary>Applies one "name=value" setting; a number that fails to parse leaves the setting as it was.</summary>
+        /// <summary>
+        /// Applies one "name=value" setting; a number that fails to parse leaves the setting as it was.
+        /// Besides the names that SettingsString writes it takes StartSeconds, DurationSeconds, EndFrame
+        /// and EndSeconds. An end is measured from the start that stands when it is applied, so a new
+        /// start has to be given before it.
+        /// </summary>
         public void ApplySetting(string setting)
         {
             int eq = setting.IndexOf('=');
@@ -142,6 +220,10 @@
                 case "Action": Action = value; break;
                 case "StartFrame": if (int.TryParse(value, out int s)) { StartFrame = s; } break;
                 case "DurationFrames": if (int.TryParse(value, out int d)) { DurationFrames = d; } break;
+                case "EndFrame": if (int.TryParse(value, out int e)) { EndFrame = e; } break;
+                case "StartSeconds": if (TryReadSeconds(value, out double startSeconds)) { StartSeconds = startSeconds; } break;
+                case "DurationSeconds": if (TryReadSeconds(value, out double durationSeconds)) { DurationSeconds = durationSeconds; } break;
+                case "EndSeconds": if (TryReadSeconds(value, out double endSeconds)) { EndSeconds = endSeconds; } break;
                 case "ObjectReference": objectReference = value; NotifyPropertyChanged(nameof(Target)); break;
                 case "String1": Parameters.String1 = value; break;
                 case "String2": Parameters.String2 = value; break;
